The matrix routing tests each spell out the same things by hand: the mono Speakers zones, the route request body, and how a player's zones are read back from the matrix. One test reads the matrix through its own local function, another reads it directly. The deleted-zone test also ignores the replies to its route calls, so it would still pass if the first route never took effect. Please have these tests share one way of doing each step, and make the deleted-zone and refused-caller tests prove what they claim. No existing check may be lost.

Three routing tests talk to the same route endpoint, and each does it in its own words. The route request is written as a POST to "/api/matrix/route" with an anonymous object holding playerId and zoneId, and it appears six times across them. The only things that vary are the two ids and, in one case, the caller. When a line is that long and that regular, the interesting part, which player goes to which zone, is the hardest part to see.

Reading the matrix back is worse, because there are two versions of it. The test that routes through both the API and MCP has a local RoutesAsync that treats a missing player key as no routes and sorts the ids. The deleted-zone test calls GetProperty on the player's id instead, which throws when the key is missing. The same question gets a clean empty answer in one test and an exception about a dictionary key in the other.

The deleted-zone test also has a real gap. It routes the player to Gone, deletes Gone, routes to Kept and then checks that only Kept is listed. The reply to the first route call is thrown away. Suppose that call answers 400 and stores nothing: the delete still answers 204, the second route adds Kept, and the matrix holds just Kept. The final assertion passes although no deleted zone was ever in the player's routes, so the test says nothing about the behaviour in its name.

I want that precondition pinned. After routing to Gone, the test expects 204 and expects the matrix to list exactly Gone's id. In the scenario above, the status check now fails at the first step. If the route answers 204 but stores nothing, RoutesAsync returns an empty array and Assert.Single fails before the delete is reached. The second route gets a status check as well, so a refusal there shows up as a wrong status rather than as a puzzling matrix.

For sharing, the local function moves up to the class and takes the player id as a parameter, since capturing the player variable is all that ties it to one test. I keep its semantics exactly: a missing key gives an empty array, and the ids are sorted. Both matter to the existing assertions. The test with two zones compares against a sorted pair, and its last check needs an empty result whether the matrix drops the player's key or keeps it with an empty list.

RouteAsync returns the whole Reply and does not assert 204 itself. A helper that insisted on success would read nicely in the deleted-zone test, but the refusal test needs the 400 and 403 replies and compares the body with "Invalid player ID". Returning the reply lets each test state its own expectation. The caller stays optional and is passed on to CallAsync, where a null caller becomes Admin, so the calls that name nobody still run as Admin, and the Viewer call passes its own delegate as before. The anonymous object takes its property names from the parameters, so the body still carries playerId and zoneId.

The single unroute call stays as it is. It occurs once in these tests, so wrapping it would only add a name to look up. I also considered a shared fixture that creates two zones and a player and cleans them up, but the deleted-zone test removes one of its zones partway through, and the MCP session belongs to just two of the three tests. Hiding that setup would make the order of steps harder to follow, so the try and finally blocks remain.

The zone definitions are a smaller repeat of the same kind. Four of them differ only in name and channel, and the trailing false has to be decoded as "not stereo" each time. MonoZone says it in its name and leaves "Left", 0 and "Right", 1 in view. Other tests probably build similar definitions, but I limit this to the routing tests so the change keeps one purpose.

The refusal test can gain a little from the shared reader too. It checks that the Viewer gets 403, but not that the player is left unrouted. A handler that stored the route and then refused would pass today. Asking for the player's routes straight after that call and expecting none closes this, and since the player is created for this test, an empty list is the right expectation.

For the two-zone test, the outcome should be the same as now: both ids after the two route steps, and none after the two unroute steps. The deleted-zone test still ends with exactly one entry equal to Kept's id, now through Assert.Single, which rejects both an extra zone and an empty list. What remains to confirm is that the file compiles and that the two strengthened tests pass against the shared host.

@@ -243,22 +243,17 @@
         var (zones, players) = (Get<IZoneManager>(), Get<IPlayerManager>());
         // Two mono zones on channels 0 and 1 of Speakers can be routed at the same time without
         // overlapping.
-        var left = await zones.CreateAsync(new ZoneDefinition(Guid.NewGuid(), "Left", AudioRig.Speakers, 0, false));
-        var right = await zones.CreateAsync(new ZoneDefinition(Guid.NewGuid(), "Right", AudioRig.Speakers, 1, false));
+        var left = await zones.CreateAsync(MonoZone("Left", 0));
+        var right = await zones.CreateAsync(MonoZone("Right", 1));
         var player = await players.CreateAsync(new Player(Guid.NewGuid(), "Routed"));
         await using var mcp = await McpTests.McpPipe.StartAsync(app.Services, "Admin");
         try
         {
-            // Reads the player's zone list from the matrix. A missing key counts as no routes, and
-            // the ids are sorted so order does not matter.
-            async Task<string[]> RoutesAsync() => (await CallAsync("GET", "/api/matrix")).Json.TryGetProperty(player.Id.ToString(), out var z)
-                ? z.EnumerateArray().Select(e => e.GetString()!).Order().ToArray() : [];
-
             // Routing is split between the API and MCP, so both paths have to add to the same
             // matrix entry.
-            var routed = await CallAsync("POST", "/api/matrix/route", new { playerId = player.Id, zoneId = left.Id });
+            var routed = await RouteAsync(player.Id, left.Id);
             var viaMcp = await mcp.CallToolAsync("manage_routing", new { action = "route", playerId = player.Id.ToString(), zoneIds = right.Id.ToString() });
-            var both = await RoutesAsync();
+            var both = await RoutesAsync(player.Id);
             // Unrouting also goes through both paths, one zone each, which should leave the player
             // with no routes.
             await mcp.CallToolAsync("manage_routing", new { action = "unroute", playerId = player.Id.ToString(), zoneIds = left.Id.ToString() });
@@ -268,7 +263,7 @@
             Assert.Equal("Player 'Routed' routed to zones: Right.", viaMcp);
             Assert.Equal(new[] { left.Id.ToString(), right.Id.ToString() }.Order(), both);
             Assert.Equal(204, unrouted.Status);
-            Assert.Empty(await RoutesAsync());
+            Assert.Empty(await RoutesAsync(player.Id));
         }
         finally
         {
@@ -283,19 +278,21 @@
     {
         var (zones, players) = (Get<IZoneManager>(), Get<IPlayerManager>());
         // The player is routed to Gone, which is then deleted. The second route goes to Kept.
-        var gone = await zones.CreateAsync(new ZoneDefinition(Guid.NewGuid(), "Gone", AudioRig.Speakers, 0, false));
-        var kept = await zones.CreateAsync(new ZoneDefinition(Guid.NewGuid(), "Kept", AudioRig.Speakers, 1, false));
+        var gone = await zones.CreateAsync(MonoZone("Gone", 0));
+        var kept = await zones.CreateAsync(MonoZone("Kept", 1));
         var player = await players.CreateAsync(new Player(Guid.NewGuid(), "Rerouted"));
         try
         {
-            await CallAsync("POST", "/api/matrix/route", new { playerId = player.Id, zoneId = gone.Id });
+            // Gone has to be listed before it is deleted. Otherwise the last check would pass
+            // without a deleted zone ever having been routed.
+            Assert.Equal(204, (await RouteAsync(player.Id, gone.Id)).Status);
+            Assert.Equal(gone.Id.ToString(), Assert.Single(await RoutesAsync(player.Id)));
             Assert.Equal(204, (await CallAsync("DELETE", "/api/zones/{id:guid}", route: ("id", gone.Id))).Status);
-            await CallAsync("POST", "/api/matrix/route", new { playerId = player.Id, zoneId = kept.Id });
-
-            var matrix = (await CallAsync("GET", "/api/matrix")).Json.GetProperty(player.Id.ToString());
+            Assert.Equal(204, (await RouteAsync(player.Id, kept.Id)).Status);
+
             // Only Kept is listed, so deleting a zone removed it from the player's routes and the
             // next route did not bring it back.
-            Assert.Equal([kept.Id.ToString()], matrix.EnumerateArray().Select(e => e.GetString()));
+            Assert.Equal(kept.Id.ToString(), Assert.Single(await RoutesAsync(player.Id)));
         }
         finally
         {
@@ -314,11 +311,13 @@
         try
         {
             // Guid.Empty is refused with 400 and the body "Invalid player ID", as a JSON string.
-            var empty = await CallAsync("POST", "/api/matrix/route", new { playerId = Guid.Empty, zoneId = zone });
+            var empty = await RouteAsync(Guid.Empty, zone);
             // A well-formed but unknown player id is also 400, with "not found" in the body.
-            var unknownPlayer = await CallAsync("POST", "/api/matrix/route", new { playerId = Guid.NewGuid(), zoneId = zone });
+            var unknownPlayer = await RouteAsync(Guid.NewGuid(), zone);
             // A Viewer may not route, so the call gives 403, whatever the ids.
-            var viewer = await CallAsync("POST", "/api/matrix/route", new { playerId = player.Id, zoneId = zone }, caller: As(UserRole.Viewer));
+            var viewer = await RouteAsync(player.Id, zone, As(UserRole.Viewer));
+            // The refused call left nothing behind: the player still has no routes.
+            Assert.Empty(await RoutesAsync(player.Id));
 
             Assert.Equal((400, "\"Invalid player ID\""), (empty.Status, empty.Body));
             Assert.Equal(400, unknownPlayer.Status);
@@ -571,6 +570,31 @@
         var (status, json) = await Routes.CallAsync(app.Services, method, PathOf(pattern, route), body, caller: caller ?? Admin);
         // A reply with no JSON, such as a 204, becomes an empty body.
         return new Reply(status, json.ValueKind == JsonValueKind.Undefined ? "" : json.GetRawText());
+    }
+
+    /// <summary>
+    /// A mono zone on one channel of the Speakers device, so zones on different channels do not
+    /// overlap.
+    /// </summary>
+    private static ZoneDefinition MonoZone(string name, int channel) =>
+        new(Guid.NewGuid(), name, AudioRig.Speakers, channel, false);
+
+    /// <summary>
+    /// Routes a player to one zone over the API. The reply is returned unchecked, because some
+    /// tests expect a refusal.
+    /// </summary>
+    private Task<Reply> RouteAsync(Guid playerId, Guid zoneId, Action<AuthContext>? caller = null) =>
+        CallAsync("POST", "/api/matrix/route", new { playerId, zoneId }, caller: caller);
+
+    /// <summary>
+    /// Reads the player's zone list from the matrix. A missing key counts as no routes, and the
+    /// ids are sorted so order does not matter.
+    /// </summary>
+    private async Task<string[]> RoutesAsync(Guid playerId)
+    {
+        var matrix = (await CallAsync("GET", "/api/matrix")).Json;
+        return matrix.TryGetProperty(playerId.ToString(), out var zones)
+            ? zones.EnumerateArray().Select(e => e.GetString()!).Order().ToArray() : [];
     }
 
     /// <summary>An SSE route running in the background; its events are read as the client would.</summary>
